Reading a probe slot's state correctly is left to every caller. ProbeStates is a flags enum whose comments warn that Active must not be compared by equality and that DisConnected cannot be tested as a flag, but nothing offers a safe test. A ProbeStateChanging handler must also work out for itself whether the slot is about to connect, disconnect, become active or stop being active. Provide ready-made, correct answers to both kinds of question beside the slot contract, and say in the comments when each applies. Existing implementers, callers and enum values must keep working unchanged.

ProbeStates packs two independent facts into one value: Connected is 0x00000002, Current is 0x00000010, and Active is the two combined, 0x00000012. DisConnected is zero. The comments around these members are really a list of traps. Active has to be tested with a mask, and DisConnected has to be compared directly. The advice is right, but it is only advice, and each place that reads a state has to remember it.

The two rules pull in opposite directions, which makes them easy to mix up. Someone who learns to use HasFlag everywhere gets Connected, Current and Active right and DisConnected wrong, because a zero flag is contained in everything. Someone who compares everything directly gets DisConnected right and misses a slot that is Connected and also Current.

Take a slot whose state is Active, 0x12. Asking whether it equals Connected gives false, although the Connected bit is set. Asking HasFlag with DisConnected gives true, although both bits are set. Both expressions compile and look reasonable in review. I want the same two questions to give true for connected and false for disconnected, without the caller thinking about bits.

The second half of the need is in the events. ProbeStateChanging is raised before the state changes and hands over a ProbeStatesEventArgs with NewStates on it, while ProbeStateChanged is a plain EventHandler that carries no states. The changing event is therefore the one moment when the old state, on the slot, and the new one, on the arguments, are both at hand. The contract gives no help in comparing them, so a handler that cares about one transition has to write two masked tests and negate the right one.

I start with one general test, Includes, which takes a value and the state wanted. If the wanted state is DisConnected it compares directly; otherwise it masks and checks that every wanted bit is present. Requiring every bit matters for Active: a mask that only checks for a non-zero result would call a merely Connected slot active. With Includes, 0x02 against Active leaves 0x02, which is not 0x12, so the answer is false.

On top of that sit IsDisConnected, IsConnected, IsCurrent and IsActive, each a single call to Includes. They let calling code read as a plain question, and they keep the zero rule in one place. I write the mask out instead of calling HasFlag, since the zero case has to be handled separately anyway and the operators avoid depending on which framework version the project targets.

For transitions I add IsEntering and IsLeaving on the slot, taking the state of interest and the event arguments. Entering means the slot's present ProbeState does not include the state while NewStates does; leaving is the reverse. Going from Connected, 0x02, to Active, 0x12, enters Active and does not enter Connected, because Connected already holds. Going from DisConnected to Connected leaves DisConnected and enters Connected. That last case only works because Includes treats zero properly; with a bare mask, DisConnected would hold on both sides and never be entered or left.

The obvious alternative is to put these questions on IProbeSlot itself. I reject it because every class implementing the interface would have to grow the same members before it compiled, and each could answer slightly differently. Default interface bodies would avoid the first problem but demand a language version and runtime I have no reason to assume here. Extension methods leave the contract's members exactly as they are and give one answer for all slots. The other tempting route, renumbering DisConnected so that it becomes a real flag, would alter a public value that other code or stored data may rely on, so I leave the numbers alone.

One value needs a deliberate decision: Current without Connected, 0x10. The two are separate bits, so the type permits it. The existing comment says to compare with DisConnected directly, and I keep that meaning, so 0x10 is neither connected nor disconnected by these tests, only current. Reading IsDisConnected as the opposite of IsConnected would be wrong for that value, so its comment says that Current alone does not count. A caller who wants to know merely that no probe is connected can negate IsConnected.

NewStates is not necessarily fixed for the life of the event either. ProbeStatesEventArgs has code that clears the Current bit from NewStates, probably so that a handler can refuse the activation. If that happens between two handlers, 0x12 becomes 0x02, and a slot that was Connected is no longer entering Active. The first handler could see true and the second false, and each would be right when it asked. I read NewStates afresh on each call and say in the comment that the answer is for the value as it stands at that point.

Timing is the other limit. Once the change has happened, ProbeState presumably already equals the new state, so entering and leaving would both be false. The two methods are therefore only meaningful inside a ProbeStateChanging handler. The class comment states this, and the ProbeState comment gains a line saying that inside such a handler it is still the old state. That follows from the order the contract already promises; whether every implementation keeps to it still has to be checked.

The comments have to move with the code. The enum's summary tells people to use HasFlag or a mask, which stops being the best advice once there are proper tests, so it points to them instead. At the moment one summary describes both events but is attached only to ProbeStateChanged, leaving ProbeStateChanging with no documentation of its own. I give each event its own summary, because the changing event is where the transition questions belong.

Nothing that exists today behaves differently. The interface has the same properties, events and methods, the enum has the same names and numbers, and the line in ProbeStatesEventArgs that masks out Current compiles and yields what it does now. The additions live in the namespace the enum and interface already use, so code that imports it for those types gets them without another using directive. An enum method called IsActive does not clash with the slot's IsActive property, since they belong to different types, and I make no claim that an implementation computes that property in the same way.

Tests should pin the whole truth table for the four values 0x00, 0x02, 0x10 and 0x12 against all four questions, with particular attention to Active not being DisConnected and Current alone being neither connected nor active. For transitions, a small fake slot with a settable state is enough: Connected to Active, Active to Connected, DisConnected to Connected, and an unchanged state, which must neither enter nor leave anything. One more case should clear Current from NewStates between two calls and check that the second answer follows it.

@@ -4,27 +4,78 @@
 namespace Alsaren.Models.Base.ProbeAndApplications
 {
     /// <summary>
-    /// Flags: Active means both Connected and Current are set, so test it with HasFlag or a mask,
-    /// not by equality.
+    /// Flags: Active means both Connected and Current are set, so test a value with the methods of
+    /// ProbeStatesExtensions, not by equality.
     /// </summary>
     [Flags]
     public enum ProbeStates
     {
         /// <summary>
-        /// Zero, so it cannot be tested as a flag; compare with it directly.
+        /// Zero, so HasFlag is true of it for every value; use IsDisConnected or compare directly.
         /// </summary>
         DisConnected = 0,
         /// <summary>
-        /// Connected and Current are separate bits.
+        /// Connected and Current are separate bits, tested by IsConnected and IsCurrent.
         /// </summary>
         Connected = 0x00000002,
         Current = 0x00000010,
         /// <summary>
-        /// Both bits set.
+        /// Both bits set, tested by IsActive.
         /// </summary>
         Active = Connected | Current,
     }
     
+    /// <summary>
+    /// The tests for ProbeStates, so that callers do not have to mask the bits themselves.
+    /// </summary>
+    public static class ProbeStatesExtensions
+    {
+        /// <summary>
+        /// True when every bit of wanted is set. DisConnected has no bits, so only DisConnected
+        /// itself includes it.
+        /// </summary>
+        public static Boolean Includes(this ProbeStates states, ProbeStates wanted)
+        {
+            if (wanted == ProbeStates.DisConnected)
+            {
+                return states == ProbeStates.DisConnected;
+            }
+            return (states & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when no bit is set. Current alone does not count as DisConnected.
+        /// </summary>
+        public static Boolean IsDisConnected(this ProbeStates states)
+        {
+            return states.Includes(ProbeStates.DisConnected);
+        }
+
+        /// <summary>
+        /// True when the Connected bit is set, whether or not Current is.
+        /// </summary>
+        public static Boolean IsConnected(this ProbeStates states)
+        {
+            return states.Includes(ProbeStates.Connected);
+        }
+
+        /// <summary>
+        /// True when the Current bit is set, whether or not Connected is.
+        /// </summary>
+        public static Boolean IsCurrent(this ProbeStates states)
+        {
+            return states.Includes(ProbeStates.Current);
+        }
+
+        /// <summary>
+        /// True when both Connected and Current are set.
+        /// </summary>
+        public static Boolean IsActive(this ProbeStates states)
+        {
+            return states.Includes(ProbeStates.Active);
+        }
+    }
+
     /// <summary>
     /// 负责一路的探头调度及信息维护
     /// </summary>
@@ -87,6 +138,7 @@
 
         /// <summary>
         /// 获取探头的状态
+        /// Inside a ProbeStateChanging handler this is still the old state.
         /// </summary>
         /// <value>The probe state.</value>
         ProbeStates ProbeState { get; }
@@ -96,9 +148,14 @@
         #region Events (2)
 
         /// <summary>
-        /// ProbeStateChanging is raised before the state changes and ProbeStateChanged after.
+        /// Raised after the state has changed.
         /// </summary>
         event EventHandler ProbeStateChanged;
+
+        /// <summary>
+        /// Raised before the state changes. Use IsEntering and IsLeaving to tell what the
+        /// change means for the slot.
+        /// </summary>
         event EventHandler<ProbeStatesEventArgs> ProbeStateChanging;
 
         #endregion Events
@@ -124,4 +181,27 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Compares the old and new state of a slot. Only for use inside a ProbeStateChanging handler,
+    /// while ProbeState is still the old state. The answer is for NewStates as it stands at the call.
+    /// </summary>
+    public static class ProbeSlotExtensions
+    {
+        /// <summary>
+        /// True when the slot is not in the wanted state yet and the change brings it there.
+        /// </summary>
+        public static Boolean IsEntering(this IProbeSlot slot, ProbeStates wanted, ProbeStatesEventArgs e)
+        {
+            return !slot.ProbeState.Includes(wanted) && e.NewStates.Includes(wanted);
+        }
+
+        /// <summary>
+        /// True when the slot is in the wanted state now and the change takes it out.
+        /// </summary>
+        public static Boolean IsLeaving(this IProbeSlot slot, ProbeStates wanted, ProbeStatesEventArgs e)
+        {
+            return slot.ProbeState.Includes(wanted) && !e.NewStates.Includes(wanted);
+        }
+    }
 }
